When the knowledge set yields an empty hierarchy for a dictionary word, MakeSemanticNode puts in a placeholder Node with id 0. That rule is written out twice, once for the parent conception and once for the copied word conception, so a change to one can easily miss the other. The parent fallback is also buried several levels deep in the method, which makes the choice between the two paths hard to follow. Please state the placeholder rule once and make the main method readable at a glance. Resulting nodes, links, hierarchy entries and the method's signature must stay exactly as they are.

The placeholder rule exists in two copies that differ only in the conception they work on. In the fallback branch the target is node.Conception.Parent; in the branch for other words it is node.Conception. Both check whether node.ConceptionHierarchy.Count is 0, build a Node with id 0 from the conception's Value, store it in that conception's Node, and add it to the hierarchy under its own Value. Nothing ties the copies together, so a different id or key in one would leave the other quietly behind.

The second difficulty is nesting. The fallback sits inside the emptiness check, inside the character branch, and it does four things in a row: it creates and links a parent, looks up the parent's hierarchy, supplies the placeholder, and resolves the child's own node. The long chains through node.Conception.Parent make it look more complicated than it is. Someone who only wants to know which path a word takes has to read through all of it.

I give the placeholder rule its own private method, AddPlaceholderIfEmpty, which takes the semantic node and the conception that should own the placeholder. Passing the conception is what lets one body serve both places, since the hierarchy always belongs to the semantic node while the owner varies. I keep the emptiness check inside it, because leaving the check with the callers would keep half of the duplication.

The fallback moves to a second private method, UseParentConception, with a local called parent in place of the repeated property chain. I could share only the placeholder and leave the rest where it is, but then the deep nesting would remain. Merging the two main paths into one is also tempting and wrong: one starts from the text and only falls back to the word's conception, while the other starts from the word's conception and also sets Ego. They share the placeholder step, not their overall shape.

Order matters in the fallback. The parent is assigned and linked in both directions before its hierarchy is looked up, and I keep that sequence because the lookup probably walks those links. The placeholder step has to come before the child's own node is added. If it came after, a resolved child node would make the count 1, the check would see a hierarchy that is no longer empty, and the parent would lose its placeholder.

Order matters in the other path too. Ego is taken from word.Node, or failing that from node.Conception.Node, before the placeholder is created. The shared call therefore stays below the Ego assignment. Moving it up would let a Node with id 0 become the Ego of a word that has no ontology node, which is a real change in the result and not a tidier version of the same thing.

Take a word with the text "foo" that enters the character branch, where the lookup for the text gives an empty hierarchy. Suppose the parent's Value is "bar" and its lookup is empty as well. Today the parent receives a Node built from 0 and "bar", and the hierarchy holds that one entry if the ontology does not resolve the child, or also the child's node if it does. With the new methods parent is the same object as node.Conception.Parent, the check sees a count of 0, and the same entries go in, in the same order. If the parent's lookup returns two entries instead, AddPlaceholderIfEmpty returns at once and both versions go straight on to resolving the child.

For a word on the other path whose copied conception has the Value "baz" and whose hierarchy comes back empty, the present code sets node.Conception.Node to a Node with id 0 and adds it. The new call passes node.Conception, so the same assignment and the same addition happen, and Ego keeps whatever it held before. With a hierarchy that already has an entry, neither form touches node.Conception.Node.

The child's lookup goes through the shared ontology and not through the KnowledgeSet argument. That looks odd, but changing it could alter results for a caller that supplies its own set, so I carry it over together with its comment. Both segmentation callers use MakeSemanticNode with three arguments, and its signature is untouched. The catch block that rethrows also stays, since both new methods are still called inside the try. The header comment gains a sentence saying that the two paths share the placeholder step.

Tests should pin down the results and not the helpers. The useful cases are an empty parent hierarchy with and without a resolvable child, a parent hierarchy that already has entries, and an empty hierarchy on the copied path. They should check the id 0 node, the conception that owns it, the two-way link between parent and child, and that Ego does not pick up the placeholder.

@@ -5,7 +5,7 @@
  * from its text. If the knowledge set knows nothing of it, a parent conception built from the
  * word's conception is used instead. Other words copy the word's conception. On both of these
  * paths, an empty hierarchy gets a placeholder Node with id 0, so the hierarchy never ends up
- * empty.
+ * empty. Both paths share one step for this, so the placeholder has the same form on each.
  */
 using System;
 using System.Collections.Generic;
@@ -41,28 +41,7 @@
                     node.Conception = new Conception(node.Value);
                     node.ConceptionHierarchy = KnowledgeSet.MakeConceptionHierarchy(node.Conception);
                     if (node.ConceptionHierarchy.Count == 0)
-                    {
-                        // The new parent and the child are linked both ways, the parent as a super
-                        // conception and the child as a sub conception, before the parent's own
-                        // hierarchy is looked up.
-                        node.Conception.Parent = new Conception(word.Conception);
-
-                        node.Conception.SuperConceptions.Add(node.Conception.Parent);
-                        node.Conception.Parent.SubConceptions.Add(node.Conception);
-
-                        node.ConceptionHierarchy = KnowledgeSet.MakeConceptionHierarchy(node.Conception.Parent);
-                        if (node.ConceptionHierarchy.Count == 0)
-                        {
-                            node.Conception.Parent.Node = new Node(0, node.Conception.Parent.Value);
-                            node.ConceptionHierarchy.Add(node.Conception.Parent.Node.Value, node.Conception.Parent.Node);
-                        }
-
-                        // This lookup uses the shared ontology, not the KnowledgeSet argument. It
-                        // runs whether or not the parent's hierarchy was empty.
-                        node.Conception.Node = KnowledgeBase.Reference.KnowledgeSet.Ontology.ResolveNode(node.Conception.Value);
-                        if (node.Conception.Node != null)
-                            node.ConceptionHierarchy.Add(node.Conception.Node.Value, node.Conception.Node);
-                    }
+                        UseParentConception(KnowledgeSet, node, word);
                 }
                 else
                 {
@@ -77,11 +56,7 @@
                     // The node's grammar node (Ego) is the ontology node the word stands for.
                     node.Ego = word.Node ?? node.Conception.Node;
 
-                    if (node.ConceptionHierarchy.Count == 0)
-                    {
-                        node.Conception.Node = new Node(0, node.Conception.Value);
-                        node.ConceptionHierarchy.Add(node.Conception.Node.Value, node.Conception.Node);
-                    }
+                    AddPlaceholderIfEmpty(node, node.Conception);
                 }
             }
             catch (Exception e)
@@ -94,5 +69,37 @@
             return node;
 
         }
+
+        // Used when the knowledge set knows nothing of the conception made from the word's text:
+        // the hierarchy then comes from a parent built from the word's conception.
+        private static void UseParentConception(KnowledgeSet KnowledgeSet, SemanticNode node, Word word)
+        {
+            // The new parent and the child are linked both ways, the parent as a super
+            // conception and the child as a sub conception, before the parent's own
+            // hierarchy is looked up.
+            Conception parent = new Conception(word.Conception);
+            node.Conception.Parent = parent;
+            node.Conception.SuperConceptions.Add(parent);
+            parent.SubConceptions.Add(node.Conception);
+
+            node.ConceptionHierarchy = KnowledgeSet.MakeConceptionHierarchy(parent);
+            AddPlaceholderIfEmpty(node, parent);
+
+            // This lookup uses the shared ontology, not the KnowledgeSet argument. It
+            // runs whether or not the parent's hierarchy was empty.
+            node.Conception.Node = KnowledgeBase.Reference.KnowledgeSet.Ontology.ResolveNode(node.Conception.Value);
+            if (node.Conception.Node != null)
+                node.ConceptionHierarchy.Add(node.Conception.Node.Value, node.Conception.Node);
+        }
+
+        // Gives an empty hierarchy a placeholder Node with id 0, owned by the given conception.
+        private static void AddPlaceholderIfEmpty(SemanticNode node, Conception conception)
+        {
+            if (node.ConceptionHierarchy.Count != 0)
+                return;
+
+            conception.Node = new Node(0, conception.Value);
+            node.ConceptionHierarchy.Add(conception.Node.Value, conception.Node);
+        }
     }
 }
